When the front runners panel starts while a race is already running, it goes on to show itself even if no runner slots were built, so the player can get an empty panel. With no slot prefab assigned, it still tries to build slots. A panel joining a running race should stay hidden in the same cases as one that waits for the race to start.

The view has two ways to reach the screen, and they disagree about when the panel is allowed to appear. OnRaceStarted first returns if RunnerController or frontRunnerPrefab is missing, then calls InitLeaders, then returns again if leaderViews is empty. Its comment states the rule outright: with fewer than two runners there are no slots, and the panel is never shown. DelayedInit, the path for a race that is already under way, waits for the end of the frame and then calls InitLeaders and Show back to back, with neither check. The rule therefore holds only for a player who is present before the start.

Take a race already running with one real runner and one empty entry in the runner list. InitLeaders probably counts only real runners, so leaderViews stays empty. Under the present lines DelayedInit calls Show anyway, and whether an empty panel appears depends entirely on what Show checks for itself; if it counts list entries rather than slots, two entries are enough to let it through. Under the new lines the empty leaderViews gives false and Show is not called. With three real runners, slots should exist, the result is true, and Show is called at the same moment as today.

The missing prefab is the second case. OnRaceStarted gives up quietly, while DelayedInit goes straight into InitLeaders, which probably instantiates the prefab and would throw inside the coroutine. With the shared check the late path also gives up quietly, so that exception, if it occurs today, goes away. I consider that right, because the other path already treats a missing prefab as a reason to do nothing.

I could copy the two checks into DelayedInit, but a rule kept in only one of two places is how this gap exists at all. I could also have DelayedInit call OnRaceStarted, but the comment beside the wait says this path deliberately skips the five-second delay, and that would bring the delay back. Tightening Show alone would cover the empty panel but not the prefab, since InitLeaders runs before it. So I move the checks and the InitLeaders call into one private method, TryInitLeaders, which reports whether any slot exists. Each path then keeps only its own timing: DelayedInit shows at once, and OnRaceStarted carries on as before when the answer is true. The order of the checks stays the same, so the ordinary start path behaves as it does now.

A test should start the view with the race already started and a list holding one real runner and one null, wait past the end of the frame, and assert that the content is still inactive. A second should do the same with several real runners and assert that the content becomes active, so the new condition cannot hide a legitimate panel. There is already a race test that waits for the content of a FrontRunnersView to become active, and it should keep passing, since a race with slots still reaches Show by either path.

@@ -213,9 +213,11 @@
             // Unlike the RaceStarted path, it skips the five-second delay.
             yield return new WaitForEndOfFrame();
 
-            InitLeaders();
-
-            Show();
+            // Without slots the panel stays hidden, as it does on the RaceStarted path.
+            if (TryInitLeaders())
+            {
+                Show();
+            }
         }
 
         protected override void OnDestroy()
@@ -496,17 +498,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the slots for both start paths, OnRaceStarted and DelayedInit. Returns false when
+        /// the panel must stay hidden because nothing could be built.
+        /// </summary>
+        private bool TryInitLeaders()
+        {
+            if (RunnerController == null || frontRunnerPrefab == null)
+            {
+                return false;
+            }
+
+            InitLeaders();
+
+            // No slots exist for fewer than two runners, and then the panel is never shown.
+            return leaderViews.Any();
+        }
+
         private void OnRaceStarted()
         {
-            if (RunnerController == null || frontRunnerPrefab == null)
-            {
-                return;
-            }
-
-            InitLeaders();
-
-            // No slots exist for fewer than two runners, and then the panel is never shown.
-            if (!leaderViews.Any())
+            if (!TryInitLeaders())
             {
                 return;
             }
